Adding a cooling for a buff the role already has tracked does nothing today: the old remaining time, buff data and expiry callback all stay. Callers need a way to ask, when adding, that the tracked entry restart from the newly supplied buff, so a recast buff counts down correctly. If no new callback is supplied, the old one should stay. Existing calls must behave as they do now.

AddCooling creates a role's map when the role is new, and otherwise adds the buff only when it is not tracked yet. Its own comment says that an existing entry is never refreshed. A second call for the same role and buff ID therefore drops everything the caller passes: the new BuffData, its RemainTime and the timeOut action. When a buff is recast, the countdown keeps running on the first cast's time, and the callback from the first call is the one that remains.

The comment points to UpdateBuffRemain as the way to change the time, but that covers the time alone. The entry also holds Data, StartTick and TimeOutAction, and a recast can make each of them stale. Removing the entry and adding it again would replace them all, but it loses the earlier callback unless the caller still has it at hand, and it alters the dictionary where updating the existing entry is enough. I prefer to let the add itself refresh the entry in place.

Refreshing every time would change what present callers get, since a repeated add is harmless today and some code may depend on that. So the refresh has to be requested. I put it in an overload with a fourth, required bool and keep the three-parameter method with its optional timeOut, forwarding false. Adding an optional parameter to the existing method would change its signature, which matters to anything that looks the method up by parameter types. A lookup by name alone would become ambiguous, so that still has to be checked.

Take a tracked buff with RemainTime 2 and StartTick 10000, added again at tick 10500 with a RemainTime of 8. Under the present code the entry still reads 2 and 10000 afterwards, with the first Data. With refresh true it reads 8 and 10500 and holds the new Data. StartTick has to move along with the time: if it stayed at 10000, a countdown measured from it would charge the fresh 8 seconds for half a second that passed before the recast. With refresh false, or through the three-argument call, the entry keeps 2 and 10000.

The callback needs a rule of its own. A caller that only wants to restart the time will naturally pass null, and wiping the stored action would silently lose the expiry notice, so null keeps the existing action and a non-null one replaces it. The cost is that a refresh cannot clear a callback, which I state in the summary. For a buff that is not tracked yet, the flag makes no difference. Tests should pin down the repeated add with and without the flag, the null and non-null callback on a refresh, and a first add with the flag set. The comment about entries never being refreshed has to change too, because it would no longer be true.

@@ -40,12 +40,25 @@
         /// </summary>
         public static List<BuffTimeOut> mTimeOutManager = new List<BuffTimeOut>();
 
+        /// <summary>
+        /// Starts tracking a buff; a buff that is already tracked for the role is left as it is.
+        /// </summary>
         public static void AddCooling(long roleID, BuffData bData, Action<int> timeOut = null)
+        {
+            AddCooling(roleID, bData, timeOut, false);
+        }
+
+        /// <summary>
+        /// Starts tracking a buff. When refresh is true, an entry that is already tracked restarts
+        /// from bData; its callback is replaced only if timeOut is not null, so a refresh cannot
+        /// clear a callback.
+        /// </summary>
+        public static void AddCooling(long roleID, BuffData bData, Action<int> timeOut, bool refresh)
         {
             Dictionary<int, BuffCooling> dictionary = null;
             // If the role is new, its map is created with this buff; otherwise the buff is added
-            // only when it is not already tracked. An existing entry is never refreshed, and
-            // UpdateBuffRemain is the way to change its time.
+            // when it is not already tracked. An existing entry changes only when refresh is set;
+            // UpdateBuffRemain is the way to change its time alone.
             if (!mBuffManager.TryGetValue(roleID, out dictionary))
             {
                 BuffCooling cooling = new BuffCooling();
@@ -68,6 +81,18 @@
                     cooling.StartTick = Time.milliseconds;
                     cooling.TimeOutAction = timeOut;
                     dictionary.Add(bData.BuffID, cooling);
+                }
+                else if (refresh)
+                {
+                    // StartTick moves with RemainTime, so the time that passed before the refresh
+                    // is not taken off the new duration.
+                    cooling.Data = bData;
+                    cooling.RemainTime = bData.RemainTime;
+                    cooling.StartTick = Time.milliseconds;
+                    if (timeOut != null)
+                    {
+                        cooling.TimeOutAction = timeOut;
+                    }
                 }
             }
         }
